When the rows read for a declaration schedule break a rule of the typed data set, such as a missing mandatory value, Fill and FillSchedule fail with only the framework's general constraint message. It does not say which schedule, table or value is at fault, so the bad record has to be hunted down by hand. Make that failure name the schedule id and, for each affected table, the number of rows in error and the first row's error text. It must remain a ConstraintException with the original as its inner exception. Other failures and successful loads should behave as now.

Both Fill and FillSchedule hand a typed table to its table adapter and let whatever happens there escape. For a connection or SQL failure that is reasonable, because such an exception carries the server's own message. It is much less helpful when the query succeeds but the rows do not satisfy the typed data set. ADO.NET then throws a ConstraintException whose text only says that constraints could not be enabled and that one or more rows violate non-null, unique or foreign-key rules.

The useful detail does exist at that moment. When ADO.NET checks the constraints, it writes a RowError on each offending row, and DataTable.GetErrors returns those rows. Nothing in this class reads them. The sender assigns the result of Load to a variable, so when Load throws, the sender never receives the data set and cannot look up the row errors itself. The place that still holds the data set when the exception passes through is this class, so the description has to be built here.

I want to catch only ConstraintException and throw a new ConstraintException, with a fuller message and the caught one as InnerException. Keeping the type matters: a handler that catches ConstraintException or DataException today still catches the new one. Wrapping every failure in a more general exception would be simpler to describe, but it would hide SqlException from any code that reacts to it, and the row errors have nothing to say about a timeout anyway. A SqlException therefore passes through untouched.

In Fill, I prefer a single catch around all the reads to one around each adapter call. Moving the LocalOpen block into a private FillTables method lets Fill keep its null check, call that method and translate the failure in one place, while the reads still run inside one LocalOpen scope. By the time the catch in Fill runs, the scope has been disposed, which does no harm because the row errors live in memory. FillSchedule has only one adapter call, so there the catch can sit directly around it.

The message should go through every table of the data set, not just the one being filled. A data set can check its constraints as a whole at the end of a load, so the offending rows are not guaranteed to sit in the table whose adapter was running. Each table with errors contributes its name, the number of rows in error and the RowError of the first one. Listing every row could produce an enormous message when a whole column is null, whereas a count and one sample are enough to start looking.

Take schedule 42 with two analytics lines that have a null in a mandatory column, say Amount. Today the caller gets only the general constraint text, with neither 42 nor a table in it. With the new behaviour the message starts with "Declaration schedule 42 could not be loaded.", continues with that same general text, and ends with something like "EVATAnalyticsLine: 2 row(s) in error, first: Column 'Amount' does not allow DBNull.Value." The wording after "first:" comes from the framework. For a schedule whose rows are all valid, no catch runs and the same tables are filled in the same order.

There are two edge cases. If no row is marked, the loop adds nothing and the message still has the schedule id and the framework text, so it is never poorer than today. If a caller passes in a data set that already carries row errors of its own, those are counted too. The UI refills a data set it keeps, so this could happen, but an extra table in an error message is acceptable.

A test should fill a data set with a row that violates a non-null column, through Fill and through FillSchedule. It should assert that the exception is a ConstraintException, that its message contains the schedule id, the table name and the row count, and that InnerException is the framework's own exception. A second test should check that a SqlException arrives unwrapped. Load probably goes through Fill and so gains the same message, which one further assertion can confirm.

@@ -6,7 +6,9 @@
  * delegates to Fill, while FillSchedule loads only the schedule table.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using RalbeRio.NAV.EVAT.EVATDeclarationActionDataSetTableAdapters;
 using Jalsanex.Db;
 
@@ -49,7 +51,14 @@
 				using (EVATScheduleTableAdapter eVATScheduleTableAdapter = new EVATScheduleTableAdapter())
 				{
 					ConnectionManager.SetTableAdapterConnection(eVATScheduleTableAdapter, base.Connection, base.Transaction, base.CommandTimeout);
-					eVATScheduleTableAdapter.Fill(dataSet.EVATSchedule, scheduleId);
+					try
+					{
+						eVATScheduleTableAdapter.Fill(dataSet.EVATSchedule, scheduleId);
+					}
+					catch (ConstraintException exception)
+					{
+						throw CreateRowErrorException(dataSet, scheduleId, exception);
+					}
 				}
 			}
 		}
@@ -65,6 +74,18 @@
 			{
 				throw new ArgumentNullException("dataSet");
 			}
+			try
+			{
+				FillTables(dataSet, scheduleId);
+			}
+			catch (ConstraintException exception)
+			{
+				throw CreateRowErrorException(dataSet, scheduleId, exception);
+			}
+		}
+
+		private void FillTables(EVATDeclarationActionDataSet dataSet, int scheduleId)
+		{
 			// The LocalOpen scope spans all five fills, so they run against the same connection
 			// and transaction.
 			using (new LocalOpen(base.Connection))
@@ -96,5 +117,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds a ConstraintException that names the schedule and, for each table with rows in
+		/// error, their number and the first row's error text. All tables are searched, because
+		/// the constraints can be checked for the whole data set after a single fill.
+		/// </summary>
+		private static ConstraintException CreateRowErrorException(EVATDeclarationActionDataSet dataSet, int scheduleId, ConstraintException exception)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("Declaration schedule {0} could not be loaded. {1}", scheduleId, exception.Message);
+			foreach (DataTable table in dataSet.Tables)
+			{
+				DataRow[] errorRows = table.GetErrors();
+				if (errorRows.Length > 0)
+				{
+					message.AppendFormat(" {0}: {1} row(s) in error, first: {2}", table.TableName, errorRows.Length, errorRows[0].RowError);
+				}
+			}
+			return new ConstraintException(message.ToString(), exception);
+		}
 	}
 }
